The notification preferences page misreports what a save did. Ticking the Slack URL box with no address, or the Slack channel box with no channel linked, reports success while that delivery is stored as off. Slack channel delivery is also accepted with no application chosen. Refuse these cases with a clear message, and always present failures as errors. After any postback, each delivery section should be open exactly when its box is ticked, with a newly linked channel's details still shown. The same rule applies on first load. Saving twice in a row should confirm both times.

The save handler is meant to answer one question for the user: did my choices take effect? At present it can answer yes when they did not. The preference is written with the Slack URL text and the channel JSON only when their boxes are ticked, and an empty string in either place means off. Nothing looks at the case where the box is ticked but the value behind it is empty.

Take a user who ticks the Slack URL box, leaves the text box blank and has application 5 ticked. The application check passes because the list is "5", the update stores an empty URL, and the redirect adds success=1. The user gets a confirmation, and on the next load the box is unticked. With the new check the same input stops before the database is touched and the page says "Please enter a Slack URL".

The channel box has the same hole, plus a second one. The condition that demands at least one application names email, instant and Slack URL, but not the channel. With only the channel ticked, a linked channel and no applications, the save goes through with an empty list, so there is nothing to deliver. I add the channel to that condition. With all four options off, an empty list remains acceptable, because that is how someone turns everything off.

Refusing more saves makes the next weakness matter more. The visibility of the email, Slack URL and channel sections is computed in SetupUi, which runs only when the request is not a postback. If a user without a stored URL ticks the box and the save is refused, the server still holds the "none" it gave divSlackUrl on the first load. The box comes back ticked with its text box hidden, so a message asking for an address would point at a field the user cannot see.

The remedy is to derive visibility from the checkboxes on every request, not from the stored preference on the first one. By the time Page_Load runs on a postback, the posted checkbox values are already in the controls, so a call placed just after the first-load block works for both kinds of request. I considered recomputing only when a check fails, but any other postback from this page would still collapse the sections, so the load step is the better home.

This changes the first load in one respect, deliberately. Today divEmail is shown whenever a preference exists, even when the stored interval is NotAvailable and the email box is therefore unticked. Under the new rule such a user sees the section closed, and a user with an interval of 1440 sees it open as before. One rule for all three sections is easier to trust than one based on row existence and two based on stored values.

When no preference row exists, the present code hides the email section outright. Following the checkbox gives the same result as long as the markup leaves the email box unticked, which is probably so but should be checked. The client script that opens and closes these sections presumably follows the boxes too, and it is worth confirming that it does not simply flip the current state. The comment above the preference lookup describes the old defaults, so it has to be corrected.

A linked channel needs a little more care. The connection window presumably fills hdnWebhookUrl with the JSON in the browser, since that field is what gets stored as the channel information. The team and channel labels, though, are filled on the server only during SetupUi. After a refused save, the newly linked channel would be held in the hidden field while its names were missing and the connect link was back. So the label filling moves along with the visibility code and reads the hidden field, which is posted, instead of the stored record.

I keep the parsing itself as it is, with the same serializer and the same two keys. Malformed JSON fails today when it comes back from the database on a later load; now it would fail on the postback that carries it, before it is stored. I do not want a special branch for that, because the value is written by the page's own linking step. Both outcomes of the linked test set both styles, so nothing left over from an earlier request can linger.

SetupUi still decides the initial ticks. The channel box is ticked exactly when the hidden field is non-empty, which is what the present pair of branches amounts to. For the URL box I switch to string.IsNullOrEmpty, because comparing with string.Empty ticks the box for a null while the old section rule hides the text box for that same null. Left alone, that mismatch would turn into a refused save for a user who never asked for Slack at all.

For the URL I refuse only blank or whitespace text. A stricter format test is tempting, but it would start rejecting addresses that are stored and saved today, and the gap I am closing is an option that is on with nowhere to deliver. The text is stored as typed, so existing values are untouched. The new checks come after the application and email interval checks, which keep their order and wording, so a form with several gaps reports the application one first.

None of the failure paths sets IsError; they assign only Text and Visible. If the page was reached by a successful save, the confirmation has probably just marked the message as not an error, and a failure in the same request would inherit that look. A single private helper that sets the text, the error flag and the visibility together fixes all of them, including the missing preference row and the exception handler. It also keeps the two new checks short.

The redirect hides one last false signal. It always appends success=1, so a second save from "...aspx?success=1" goes to "...aspx?success=1&success=1". ASP.NET joins repeated keys with a comma, so the value most likely reads as "1,1", which is not equal to "1", and the confirmation disappears. With the new lines the second save redirects to the same address with a single success=1. A first save from "...aspx?Select=1" still goes to "...aspx?Select=1&success=1". I keep the helper for reading the query so that the writer and the reader agree on what counts as already present.

The compiled page class setup_personal_activitystreamnotification_aspx derives from this one, so the protected controls and handlers keep their names and signatures, and the helpers I introduce are private. Tests should pin down a ticked URL box with "" and with " ", a ticked channel box without a link, and a linked channel without applications, each expecting a message and no write. They should also cover all options off still saving, a refused save leaving its section open with channel names intact, an unticked email box on first load, and two saves in a row both confirming.

@@ -107,6 +107,8 @@
                 LoadApplications();
                 SetupUi();
             }
+            // Runs on postbacks too, so a refused save comes back with the user's sections open.
+            ShowSections();
             // BtnUpdate_Click adds success=1 to the query string after it saves, so the
             // confirmation appears on the reloaded page.
             if (OCExtension.GetQueryString(Request, "success", "") == "1")
@@ -123,8 +125,8 @@
 
         private void SetupUi()
         {
-            // This returns null when the user has no stored preference. In that case only the
-            // visibility defaults further down apply, and the email section stays hidden.
+            // This returns null when the user has no stored preference. In that case the delivery
+            // controls keep their initial values, and ShowSections follows those.
             ActivityNotification an = new DBLayer.ActivityStreamDB().GetHistoryNotificationPreference(SessionSettings.UserId, SessionSettings.GroupId);
             if (an != null)
             {
@@ -140,9 +142,11 @@
                 // sentinel. BtnUpdate_Click stores that sentinel when email is unticked.
                 chkEmailNotify.Checked = interval != Utils.Constants.NotAvailable;
                 chkInstantNotify.Checked = an.InstantNotification;
-                chkSlackUrl.Checked = an.SlackUrl != string.Empty;
+                chkSlackUrl.Checked = !string.IsNullOrEmpty(an.SlackUrl);
                 txtSlackUrl.Text = an.SlackUrl;
-                chkSlackChannel.Checked = an.slackChannelInfo != string.Empty;
+                // The whole channel JSON is kept in the hidden field, so saving writes it back
+                // unchanged unless the channel checkbox is cleared.
+                hdnWebhookUrl.Value = an.slackChannelInfo;
 
                 // Intervals are in minutes and match the values BtnUpdate_Click stores: 60, 1440
                 // (24 × 60) and 10080 (7 × 1440). Any other value, including NotAvailable, falls
@@ -176,38 +180,8 @@
                 }
             }
 
-            // The email section shows only when a preference exists. The Slack URL section shows
-            // only when the stored URL is non-empty, and the null-conditional operator covers the
-            // case of no preference.
-            divEmail.Style.Add("display", an != null ? "block" : "none");
-            divSlackUrl.Style.Add("display", !string.IsNullOrEmpty(an?.SlackUrl) ? "block" : "none");
-
-            // slackChannelInfo is a JSON object whose teamName and channelName fields fill the
-            // labels. The whole JSON is kept in hdnWebhookUrl, so saving writes it back unchanged
-            // unless the channel checkbox is cleared.
-            if (an != null && an.slackChannelInfo != string.Empty)
-            {
-                var jSearializer = new JavaScriptSerializer();
-                var response = jSearializer.DeserializeObject(an.slackChannelInfo);
-                lblTeamName.Text = ((dynamic)response)["teamName"];
-                lblChannelName.Text = ((dynamic)response)["channelName"];
-                hdnWebhookUrl.Value = an.slackChannelInfo;
-            }
-            // The hidden JSON decides the channel state. When it is empty, the channel section is
-            // hidden and unticked. Otherwise the team and channel details are shown and the
-            // connect link is hidden.
-            if(hdnWebhookUrl.Value == string.Empty)
-            {
-                divSlackChannel.Style.Add("display", "none");
-                chkSlackChannel.Checked = false;
-
-            }
-            else
-            {
-                divChannelInfo.Style.Add("display", "inline");
-                hypSlackChannel.Style.Add("display", "none");
-                chkSlackChannel.Checked = true;
-            }
+            // The hidden JSON decides the initial channel state: ticked only when a channel is linked.
+            chkSlackChannel.Checked = hdnWebhookUrl.Value != string.Empty;
             // The connect link runs client script that opens the Slack authorize page in a
             // RadWindow.
             hypSlackChannel.NavigateUrl = "javascript:openRadWindow('" + ocr.AppPath("General/OAuth2/Slack/Authorize.aspx") + "')";
@@ -296,12 +270,11 @@
                 }
             }
 
-            // If email, instant or Slack URL delivery is on, at least one application is required.
-            // With all three off, an empty list is accepted and saved.
-            if ((chkEmailNotify.Checked || chkInstantNotify.Checked || chkSlackUrl.Checked) && objectTypes == string.Empty)
-            {
-                notifyMsg.Text = "Please select at least one application";
-                notifyMsg.Visible = true;
+            // If email, instant, Slack URL or Slack channel delivery is on, at least one application
+            // is required. With all four off, an empty list is accepted and saved.
+            if ((chkEmailNotify.Checked || chkInstantNotify.Checked || chkSlackUrl.Checked || chkSlackChannel.Checked) && objectTypes == string.Empty)
+            {
+                ShowError("Please select at least one application");
                 return;
             }
 
@@ -318,10 +291,22 @@
                     runInterval = 10080;
                 else
                 {
-                    notifyMsg.Text = "Please select any one of the option under Email Notification";
-                    notifyMsg.Visible = true;
+                    ShowError("Please select any one of the option under Email Notification");
                     return;
                 }
+            }
+
+            // A ticked Slack option needs a destination. An empty value would be stored as off, and
+            // the user would be told that the save succeeded.
+            if (chkSlackUrl.Checked && string.IsNullOrWhiteSpace(txtSlackUrl.Text))
+            {
+                ShowError("Please enter a Slack URL");
+                return;
+            }
+            if (chkSlackChannel.Checked && hdnWebhookUrl.Value == string.Empty)
+            {
+                ShowError("Please connect a Slack channel");
+                return;
             }
 
             try
@@ -331,8 +316,7 @@
                 ActivityNotification current = adb.GetHistoryNotificationPreference(SessionSettings.UserId, SessionSettings.GroupId);
                 if (current == null)
                 {
-                    notifyMsg.Text = ocr["Updating notification data failed."];
-                    notifyMsg.Visible = true;
+                    ShowError(ocr["Updating notification data failed."]);
                     return;
                 }
                 // The Slack URL and the channel JSON are saved only when their checkboxes are
@@ -340,14 +324,57 @@
                 adb.UpdateActivityStreamNotification(Convert.ToInt32(current.Id), runInterval, chkDontInclude.Checked, chkInstant, objectTypes, chkSlackUrl.Checked ? txtSlackUrl.Text : string.Empty, chkSlackChannel.Checked ? hdnWebhookUrl.Value: string.Empty);
                 // Adds success=1 with "?" or "&" depending on whether a query already exists. For
                 // example, a URL ending "...aspx" becomes "...aspx?success=1", and
-                // "...aspx?Select=1" becomes "...aspx?Select=1&success=1".
-                Page.Response.Redirect(string.Format("{0}{1}success=1", Page.Request.Url, string.IsNullOrEmpty(Page.Request.Url.Query) ? "?" : "&"), true);
+                // "...aspx?Select=1" becomes "...aspx?Select=1&success=1". A URL that still has
+                // success=1 from an earlier save is reused as it is, because a repeated key would
+                // no longer read as "1" and the confirmation would be lost.
+                string url = Page.Request.Url.ToString();
+                if (OCExtension.GetQueryString(Request, "success", "") != "1")
+                {
+                    url += (string.IsNullOrEmpty(Page.Request.Url.Query) ? "?" : "&") + "success=1";
+                }
+                Page.Response.Redirect(url, true);
             }
             catch (Exception)
             {
-                notifyMsg.Text = ocr["Updating notification data failed."];
-                notifyMsg.Visible = true;
-            }
+                ShowError(ocr["Updating notification data failed."]);
+            }
+        }
+
+        /// <summary>
+        /// Shows each delivery section when its checkbox is ticked and hides it otherwise. Within
+        /// the channel section, a linked channel shows its details and an unlinked one shows the
+        /// connect link.
+        /// </summary>
+        private void ShowSections()
+        {
+            divEmail.Style.Add("display", chkEmailNotify.Checked ? "block" : "none");
+            divSlackUrl.Style.Add("display", chkSlackUrl.Checked ? "block" : "none");
+            divSlackChannel.Style.Add("display", chkSlackChannel.Checked ? "block" : "none");
+
+            bool isLinked = hdnWebhookUrl.Value != string.Empty;
+            divChannelInfo.Style.Add("display", isLinked ? "inline" : "none");
+            hypSlackChannel.Style.Add("display", isLinked ? "none" : "inline");
+
+            // The hidden field holds a JSON object whose teamName and channelName fields fill the
+            // labels. It is read on every request, so a channel linked since the last load shows.
+            if (isLinked)
+            {
+                var jSearializer = new JavaScriptSerializer();
+                var response = jSearializer.DeserializeObject(hdnWebhookUrl.Value);
+                lblTeamName.Text = ((dynamic)response)["teamName"];
+                lblChannelName.Text = ((dynamic)response)["channelName"];
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message. IsError is set each time because the success confirmation in
+        /// Page_Load may have cleared it earlier in the same request.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.IsError = true;
+            notifyMsg.Visible = true;
         }
 
         /// <summary>
